The fit rules for a piece landing on the one below are only half pinned down. The fit theory's comment promises that from 0.85 the multiplier rises on both sides, yet no case there lands well enough to raise it. Its only miss is on the left side. Nothing shows that the fit is taken against the piece below rather than the floor's centre, except indirectly in the multiplier test. I want the fit tests to cover a rise on each side and a miss on each side. I also want a case where stepping pieces sideways shows the fit follows the piece below.

The fit theory first drops a piece at 0 on the empty tower, which gives 100 points and a multiplier of 2. It then drops a second piece at x and checks the landing, the chances, the multiplier and the points gained. Its three cases are a miss at -22.4, a poor landing at 21.6 that gains 92, and a landing at -6.4 that gains 168. Both landings let the multiplier fall back to 1. The comment above says that from 0.85 the multiplier rises "(both sides)", but no row exercises a rise, and a miss is only checked to the left.

Those three rows agree with a fit of about one minus a fortieth of the offset from the piece below. 21.6 gives 0.46, so the gain is 0.46 × 100 × 2 = 92. 6.4 gives 0.84, so 168. 22.4 gives 0.44, which is under 0.45 and so a miss. The multiplier test agrees as well. Alternating drops at 0 and 1.25 gain 193 and then 290, which is 0.96875 times 200 and 300. That rule is probably what the game computes, and I rely on it only to pick offsets safely away from the thresholds. The gain uses the multiplier from before the drop, and the new multiplier is set afterwards. Both the 168 row and the multiplier test show this.

For the theory I add three rows. 22.4 is a miss on the right: one piece, two chances, multiplier 1, nothing gained. 5.6 and -5.6 each give a fit of 0.86. Under the present rows neither offset is tried. Under the new ones each must land and keep three chances. The multiplier must rise from 2 to 3, with a gain of 0.86 × 200 = 172. The theory's range of gained - 1 to gained absorbs a fit that lands a hair under 0.86. I stay clear of exactly 6, which would sit on the 0.85 edge. I also keep the comment's wording true by saying that each threshold holds on both sides.

The second gap is the reference of the fit. The multiplier test shows it only as a side effect: its third drop, at 0, gains 290 rather than 300 because the piece below sits at 1.25. I want a test that says it outright. It drops pieces at 0, 5.6 and 11.2, each 5.6 aside from the one below. Each fit is 0.86, so the multiplier goes 2, 3, 4, and the points go 100, 272 and 530, since the third gain is 0.86 × 300 = 258. A last piece is then dropped back at 0 over the one at 11.2. Against the floor that drop would be perfect. Against the piece below it is a fit of 0.72. It lands, the multiplier falls to 1, and it gains 0.72 × 400 = 288, for 818. The chances stay at 3 throughout. No drop misses, and the multiplier never sits at 4 when a good fit comes, so no extra chance is given. The tower's count must be one more after every drop.

I stop at four pieces on purpose. A fifth good fit at multiplier 4 would run into the extra-chance rule, which the multiplier test already covers, and would muddy this test. The staircase leans at most 11.2 off centre, far from the 70 the collapse test needs. The first piece sits at 0, so the floor's accumulated lean does not start.

The multiplier test and the new test check the same triple after each drop: multiplier, chances, and points within four of the expected value, because truncation can lose a little on each gain. Repeating those three asserts would invite the two copies to drift. I therefore move them into a helper next to the other helpers and call it from both tests. The multiplier test keeps exactly the checks it had, with the same tolerance, so nothing is loosened.

The tolerance of four also fits the new test: its three fractional gains can each lose at most one point. The theory keeps its own one-point range for its single gain. The other helpers and tests stay as they are.

@@ -51,6 +51,14 @@
 		piece.rigidbody.useGravity = true;
 		Play.Do("wait 1");
 		return piece;
+	}
+
+	/// <summary>The multiplier and chances now, and the points within the few lost to rounding (a hair under each fit).</summary>
+	static void AssertScore(int multiplier, int chances, int points)
+	{
+		Assert.Equal(multiplier, Points.duplicator);
+		Assert.Equal(chances, Points.chances);
+		Assert.InRange(Points.realpoints, points - 4, points);
 	}
 
 	static Points Points { get { return global::Points.Instance(); } }
@@ -109,11 +117,14 @@
 	}
 
 	// The fit of a piece on the piece below: under 0.45 a miss costing a chance and the multiplier; from 0.45 it lands
-	// for fit x 100 x multiplier points, under 0.85 the multiplier falls back to 1, from 0.85 it rises (both sides).
+	// for fit x 100 x multiplier points, under 0.85 the multiplier falls back to 1, from 0.85 it rises; each on both sides.
 	[Theory]
 	[InlineData(-22.4f, false, 1, 0)]
+	[InlineData(22.4f, false, 1, 0)]
 	[InlineData(21.6f, true, 1, 92)]
 	[InlineData(-6.4f, true, 1, 168)]
+	[InlineData(5.6f, true, 3, 172)]
+	[InlineData(-5.6f, true, 3, 172)]
 	public void Fit_decides_miss_landing_and_multiplier(float x, bool lands, int multiplier, int gained)
 	{
 		StartLevel(1);
@@ -171,9 +182,23 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Drop(i % 2 * 1.25f);
-			Assert.Equal(multiplier[i], Points.duplicator);
-			Assert.Equal(chances[i], Points.chances);
-			Assert.InRange(Points.realpoints, points[i] - 4, points[i]);
+			AssertScore(multiplier[i], chances[i], points[i]);
+		}
+	}
+
+	// The fit is measured against the piece below, not the floor's centre: steps of 5.6 aside keep raising the multiplier,
+	// and a piece dropped back at 0 over one at 11.2 is a poor fit that lets it fall back to 1.
+	[Fact]
+	public void Fit_is_measured_against_the_piece_below()
+	{
+		StartLevel(1);
+		float[] at = { 0, 5.6f, 11.2f, 0 };
+		int[] multiplier = { 2, 3, 4, 1 }, points = { 100, 272, 530, 818 };
+		for (int i = 0; i < at.Length; i++)
+		{
+			Drop(at[i]);
+			Assert.Equal(i + 1, HeightManager.numOfPieces[0]);
+			AssertScore(multiplier[i], 3, points[i]);
 		}
 	}
 
